The alert window is meant to sit in the middle of the primary screen's usable area while it grows, but it only does so when that area starts at the screen's top-left corner. With a taskbar docked at the left or top, the window is shifted towards the bar by the bar's thickness, and at full size it lies across the bar and leaves a strip free on the opposite side. It should be truly centred in the usable area wherever the bar is docked, both on opening and at every resize. Sizes, timing and all other placements should stay as they are.

Both the load handler and the timer handler size the form as a percentage of Screen.PrimaryScreen.WorkingArea and then set Location to half of what is left over in each direction. The sizing is fine. The position is not, because half the leftover space is a distance from the edge of the working area, while the Location of a top-level form is in screen coordinates. The two agree only when the working area begins at 0,0. WorkingArea is a rectangle with its own Left and Top, and neither handler reads them.

On the primary screen those values are zero with a taskbar at the bottom or right, which is why the arithmetic looks right on an ordinary desktop. A bar docked at the left or top moves the origin. Take a 1920 by 1080 screen with a 60 pixel bar on the left: the working area starts at x = 60 and is 1860 wide. At rate 70 the form is 1302 wide and the present expression gives x = (1860 - 1302) / 2 = 279. That leaves 219 pixels between the bar and the form but 339 on the right. With the origin added, x becomes 339 and both gaps are 279.

The fault is plainest at the top of the cycle. The timer handler only wraps once rate passes 100, so 100 itself is used. In the same setup the form is then 1860 wide and is placed at x = 0, so it reaches across the 60 pixels of the bar and stops 60 pixels short of the right edge. With the origin included it runs from 60 to 1920, exactly the working area. The vertical case is the same: a 40 pixel bar at the top gives a working area 1040 high starting at y = 40, and at rate 70 the form is 728 high and goes to y = 156 today, where 196 is the centre.

The smallest cure would be to add Left and Top to the two Location expressions. I prefer not to, because the sizing and placing statements are duplicated between the handlers and this is a rule that has to hold in both. If only one were right, the form would open in one place and jump on the first tick. One method that sizes and places the form for the current rate, called from both handlers, rules that out. The one-dimensional centring goes into a small static function, so the horizontal and vertical cases cannot drift apart either. CenterToScreen would be another route, but it leaves the choice of screen to the framework, whereas this form deliberately names the primary one.

I keep the order of operations: width and height first, then a position worked out from the width and height the form actually has. If a minimum or maximum size ever limits the form, the centring still follows the real size, as it does now. I also read the working area once per placement, so size and position come from the same rectangle even if the bar is moved at that moment.

Nothing changes for a working area that starts at 0,0, since adding zero leaves every coordinate alone: 1920 wide at 70 percent still gives a width of 1344 and x = 288. The wrap back to 70, the sound, the timer start and the font scaling after each tick's resize are untouched. The constructor keeps its signature, so code that does new Alert("Makine durdu").ShowDialog() goes on working. The worked example in the load handler's comment belongs with the centring arithmetic, so it moves there and gains a case with a non-zero start.

A test should pin the centring for a start of zero and for a non-zero one, for instance 1860 available from 60 with a form of 1302 giving 339, and a form as long as the area landing exactly on the area's start. The complete form depends on the real desktop, so there I would check by hand with the bar docked on each of the four sides, watching the opening position and a full cycle up to 100.

@@ -2,7 +2,9 @@
  * Shows a borderless alert with the given message and plays a sound file once on load. Until
  * closed, a timer keeps resizing and recentring the form on the primary screen's working area and
  * alternates the panel colour. The constructor sets the label text, Load starts the sound and the
- * timer, each Tick advances the shared rate field, and closing by any route stops the sound.
+ * timer, each Tick advances the shared rate field, and closing by any route stops the sound. Load
+ * and Tick place the form through the same method, in screen coordinates, so that a taskbar docked
+ * at the left or top of the screen shifts the form together with the working area.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,7 @@
         private void Alert_Load(object sender, EventArgs e)
         {
             sp.Play();
-            this.Width = Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Width * (rate / 100));
-            this.Height = Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Height * (rate / 100));
-            // Example: a 1920-wide working area at 70 gives width 1344 and x = (1920 - 1344) / 2 =
-            // 288.
-            this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+            FitToWorkingArea();
             timer1.Start();
         }
 
@@ -52,9 +50,7 @@
             rate++;
             if (rate > 100)
                 rate = 70;
-            this.Width = Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Width * (rate / 100));
-            this.Height = Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Height * (rate / 100));
-            this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+            FitToWorkingArea();
             uf.ScaleFontOfControl(lblMessage);
         }
 
@@ -62,5 +58,28 @@
         {
             sp.Stop();
         }
+
+        /// <summary>
+        /// Sizes the form to the current rate and centres it in the primary screen's working area.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            this.Width = Convert.ToInt32(area.Width * (rate / 100));
+            this.Height = Convert.ToInt32(area.Height * (rate / 100));
+            // Centre the size the form really has, which may differ from the one asked for.
+            this.Location = new Point(CentredStart(area.Left, area.Width, this.Width), CentredStart(area.Top, area.Height, this.Height));
+        }
+
+        /// <summary>
+        /// Screen coordinate at which a form of the given length is centred in an area that begins
+        /// at areaStart. The start is not 0 when a taskbar is docked at the left or top.
+        /// </summary>
+        private static int CentredStart(int areaStart, int areaLength, int formLength)
+        {
+            // Example: 1920 from 0 with a form of 1344 gives 0 + (1920 - 1344) / 2 = 288, and 1860
+            // from 60 with a form of 1302 gives 60 + (1860 - 1302) / 2 = 339.
+            return areaStart + (areaLength - formLength) / 2;
+        }
     }
 }
